The sixteen-segment display can only light its decimal point when the shown string is exactly one character followed by '.'. There is no way to switch the point on or off by itself. A binding, style or caller that manages the point separately from the character has to rebuild the string, and a display whose value is empty or a single character cannot show a point at all. Add a settable, bindable option that lights the decimal point whatever the character is. It should repaint and pulse like the other display settings, and leave today's "7." behaviour as it is.

The decimal point is wired in only one place. In GetFrameworkCollection, after the "ALL" sentinel has been handled, a string longer than one character adds Decimal when its tail is exactly ".", and then it is cut down to its first character. So "7." lights Decimal with the parts for 7. A bare "." lights only Decimal through its own switch case. Nothing else reaches that part. The point is tied to the text of LEDDisplayValue, and it cannot be driven by a separate flag, binding or trigger.

I want a boolean dependency property, LEDDecimalPoint, defaulting to false. When it is true, Decimal is lit in addition to whatever the value selects. I make it a dependency property, registered in the same way as LEDDisplayValueProperty with PropertyMetadata, so that XAML, styles and bindings can set it. The CLR wrapper only calls SetValue. I do not copy the extra ChangeValue call that the LEDDisplayValue setter makes, because OnPropertyChanged will handle the repaint, and that is the path bindings rely on anyway.

The natural place to apply the flag is GetFrameworkCollection itself, not ChangeValue. Every consumer goes through that lookup. ChangeValue raises the listed parts to LEDBrightness. AnimateBrightness pulses the list for the current LEDDisplayValue. If the flag added Decimal only inside ChangeValue, the point would sit at steady brightness while the rest of the character pulsed, and it would be missed when pulsing is toggled. Putting it in the lookup means the steady paint and the pulse both see the same set of parts.

I place the check after the "ALL" early return and before the length trim. "ALL" already returns all 17 parts, Decimal included, so the flag has nothing to add there. A null value still fails as it does today. Decimal may be added to the list first, but newValue.Length then throws, the catch sets the result to null, and callers behave exactly as before. When the flag is true and the value is "7.", Decimal is added twice. That is harmless, because it just gets the same opacity twice, which the existing comment on the "." case already accepts for "..".

A repaint has to follow a change of the flag. OnPropertyChanged already sends brightness and off-opacity changes to ChangeValue, so the new property joins that condition. ChangeValue dims everything through ClearLED, then lights the new list. If LEDPulse is on, it calls StopAnimation on all parts and then rebuilds the pulse from the new list. So turning the point off while pulsing removes its animation and leaves it at LEDOffOpacity. Turning it on adds it to the pulsing set.

Some examples. With value "7" today the list is LT, RT, RU, RL. With LEDDecimalPoint true it becomes Decimal, LT, RT, RU, RL. With value "" today the list is empty and the display is blank. With the flag true it holds only Decimal. With the flag false every result is identical to the present one, and since false is the default, existing callers see no difference. That includes a panel that creates displays, clears them with an empty string and assigns one letter per display.

Some comments become false and need mending. The summary of GetFrameworkCollection claims that an empty string or an unmatched character returns an empty list, and that Decimal comes only from a two-character string ending in '.'. The summary of OnPropertyChanged lists which properties repaint. Both must name the new setting. The trimming comment stays accurate.

A test should check these cases. The default of false leaves the lists for "7", "7." and "" unchanged. True with "" yields exactly one element, the Decimal part. True with "ALL" still yields 17 entries. Setting the property through SetValue alone repaints Decimal to LEDBrightness. With LEDPulse on, clearing the flag leaves Decimal unanimated at LEDOffOpacity.

@@ -42,6 +42,14 @@
             DependencyProperty.Register("LEDDisplayValue", typeof(string), typeof(SixteenSegmentLEDDisplay)
                 , new PropertyMetadata(""));
 
+        /// <summary>
+        /// Backing store for LEDDecimalPoint; false by default, so the decimal point is lit only
+        /// by a value such as "7." or ".".
+        /// </summary>
+        public static readonly DependencyProperty LEDDecimalPointProperty =
+            DependencyProperty.Register("LEDDecimalPoint", typeof(bool), typeof(SixteenSegmentLEDDisplay)
+                , new PropertyMetadata(false));
+
         #endregion
 
         #region Private Properties
@@ -95,11 +103,23 @@
             set { SetValue(LEDDisplayValueProperty, value); ChangeValue(value); }
         }
 
+        /// <summary>
+        /// Lights the decimal point whatever LEDDisplayValue shows, so "7" with this on looks like
+        /// "7.". The repaint comes from OnPropertyChanged, as it does for bindings.
+        /// </summary>
+        [Browsable(true), Description("Get or set whether the decimal point is lit."), Category("Value")]
+        public bool LEDDecimalPoint
+        {
+            get { return (bool)GetValue(LEDDecimalPointProperty); }
+            set { SetValue(LEDDecimalPointProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Re-renders on each property that affects how parts look. A new value, brightness or off
-        /// opacity repaints through ChangeValue, which also rebuilds the pulse when it is on. A
+        /// Re-renders on each property that affects how parts look. A new value, brightness, off
+        /// opacity or decimal point setting repaints through ChangeValue, which also rebuilds the
+        /// pulse when it is on. A
         /// change to pulse on/off or pulse delay rebuilds the animation on the lit parts of the
         /// current value; turning the pulse off removes the animation only from those parts.
         /// </summary>
@@ -111,7 +131,8 @@
             if (e.Property == LEDDisplayValueProperty)
                 this.ChangeValue(this.LEDDisplayValue);
             else
-                if ((e.Property == LEDBrightnessProperty) || (e.Property == LEDOffOpacityProperty))
+                if ((e.Property == LEDBrightnessProperty) || (e.Property == LEDOffOpacityProperty)
+                    || (e.Property == LEDDecimalPointProperty))
                     this.ChangeValue(this.LEDDisplayValue);
 
             // Hand LED pulse and delay
@@ -194,9 +215,10 @@
 
         /// <summary>
         /// Maps a display string to the template elements to light. "ALL" returns all 17 parts;
-        /// otherwise only the first character picks the pattern, with Decimal added first when the
-        /// string is exactly two characters ending in '.'. An empty string or a character with no
-        /// case returns an empty list, which leaves the display blank. Any exception, including one
+        /// otherwise Decimal is added first when LEDDecimalPoint is true, and only the first
+        /// character picks the pattern, with Decimal also added when the string is exactly two
+        /// characters ending in '.'. An empty string or a character with no case adds no character
+        /// parts, which leaves the display blank apart from any decimal point. Any exception, including one
         /// from a null string or a missing template, makes the result null, so callers must test
         /// for null as AnimateBrightness and StopAnimation do.
         /// </summary>
@@ -254,6 +276,11 @@
                     return ar;
                 }
 
+                // The decimal point setting lights Decimal independently of the value; with "5."
+                // as well, Decimal is listed twice and simply gets the same opacity twice.
+                if (this.LEDDecimalPoint)
+                    ar.Add(Decimal);
+
                 // Trims to one character: "5." adds Decimal and keeps "5"; "5x" keeps "5"; "5.."
                 // keeps "5" with no decimal because its tail is "..", not ".".
                 if (newValue.Length > 1)
